When starting or pausing playback fails, the user gets a dialog with only the exception's message, and nothing else is kept. There is no stack trace and no sign of which file or part of the data was on view. Browsing to a wav file is just as opaque: a missing name does nothing at all, and a missing file does not say whether its folder exists.

Leave enough in the application's diagnostic output to explain these failures afterwards. What the user sees, including dialog texts and when the player closes, must stay as it is.

The three playback handlers end in the same kind of catch: `TaskDialog.ShowError( x.Message )`, followed in two of them by `ClosePlayer()`. Once the dialog is dismissed the exception is gone. Its type, stack and inner exceptions are never written anywhere, and neither is the state the player was in. A message such as the one LINQ gives for a missing element tells a maintainer almost nothing about what went wrong.

The clearest case is starting from the view. The code takes the first audio row whose `EndDate` is later than `datacontext.StartDate`, using `First`, and relies on the exception when there is none. Take a view starting at 14:00 on 5 March 2024 and two audio rows, the later one ending at 13:30. Today `First` throws, the dialog says that no element matched, and the player closes. Nobody can tell afterwards whether there was no audio at all or whether the view simply lay beyond it.

With the new lines the same input first writes a warning holding the view start `2024-03-05T14:00:00.0000000`, a count of 2 and a last end of `2024-03-05T13:30:00.0000000`. `First` then throws exactly as before, the catch records the full exception, and the same dialog and close follow. I could switch to `FirstOrDefault` and show a better message, but that changes a text the user sees, and this work is about diagnostics only.

An empty audio collection needs care. `Max` over a plain `DateTime` throws on an empty sequence, and that exception would replace the one from `First` and alter the dialog text. Casting the selector to `DateTime?` makes `Max` return null instead, which formats as nothing between the quotes, so zero rows gives a count of 0 and an empty last end. The extra `Any` walks the collection once more per start, which is acceptable for a button click.

The play menu has a quieter gap. `_mnuPlay.DataContext as DAL.AudioRow` turns any unexpected context into null, and that null goes straight into `PlayAudio`. Whatever happens next probably looks unrelated to the menu. I write a warning with the requested start and the type the menu really holds, then call `PlayAudio` just as now. I don't return early, because how it treats a null row is its own business and still has to be checked.

For the catches I want one shared method, since all three need the same facts: the handler's name, the player's file and paused flag, the visible range, whether audio mode is on, and the whole exception. It runs before the dialog, because the dialog holds things up while the user reads it and `ClosePlayer()` probably resets the very state I want to record. Passing the handler through `nameof` keeps the entries searchable and correct after a rename.

The risk in reading state inside a catch is that the player has just failed and may fail again. If `playerPlay.IsPaused` threw there, the user would lose the dialog and the exception would escape the handler. So the state is gathered in its own try, and on failure the entry says that the state was not readable and why. The original exception is written either way, in a single error entry, so a listener that filters by severity cannot separate the state from the failure it explains.

Browsing has two weak spots. When `_mnuBrowseAudio.Tag` is null the handler returns without a trace, so the click looks dead; it will still return, but with a warning. When the wav is missing the dialog names the full path, yet the useful question is whether the whole subfolder is absent or just that one file. I record the path together with `Directory.Exists` on its folder. A data file moved without its audio folder gives False, while one lost recording gives True.

I use `Trace` from `System.Diagnostics`, which the file already relies on for `Process.Start`, so no new dependency or import is needed. `Debug` would vanish from release builds, where these failures matter most. `Trace` output goes to whatever listeners the application has; whether a file listener is configured still has to be checked, and without one the entries reach only an attached debugger or a system debug viewer.

A test can attach a `TraceListener` and drive the handlers, though the dialogs and controls probably make that awkward without some scaffolding. It should pin down that a view past the last audio gives one warning and one error entry, that an empty collection still leads to the exception from `First`, and that an unreadable player state does not stop the dialog. For browsing, a null tag should give a warning and no dialog, and a missing wav should give both. Successful playback with a proper audio row should write nothing.

@@ -126,10 +126,16 @@
         {
             var from = (DateTime) _mnuPlay.Tag;
             var datarow = _mnuPlay.DataContext as DAL.AudioRow;
+            // The cast gives null for any other kind of context, so what the menu really holds is
+            // traced before the null is passed on.
+            if ( datarow is null )
+                Trace.TraceWarning( "Play menu: no audio row for start {0:O}, the menu context is '{1}'" ,
+                    from , _mnuPlay.DataContext?.GetType().FullName );
             PlayAudio( datarow , from );
         }
         catch ( Exception x )
         {
+            TracePlaybackError( nameof( PlayMenItem_Click ) , x );
             TaskDialog.ShowError( x.Message );
             ClosePlayer();
         }
@@ -144,6 +150,7 @@
         }
         catch ( Exception x )
         {
+            TracePlaybackError( nameof( PlayButton_Click ) , x );
             TaskDialog.ShowError( x.Message );
         }
     }
@@ -165,6 +172,15 @@
             }
             else
             {
+                // The exception from First says only that nothing matched, so the audio that does
+                // exist is traced here. The nullable cast keeps Max from throwing when there are
+                // no rows at all.
+                if ( !datacontext.Audio.Any( a => a.EndDate > datacontext.StartDate ) )
+                    Trace.TraceWarning( "No audio reaches past the view start {0:O}; audio rows: {1}, last end: '{2:O}'" ,
+                        datacontext.StartDate ,
+                        datacontext.Audio.Count() ,
+                        datacontext.Audio.Max( a => (DateTime?) a.EndDate ) );
+
                 // Starts at the first audio row, by start date, that reaches past the view start;
                 // First throws when no row does, which the catch reports before closing the
                 // player.
@@ -176,15 +192,40 @@
         }
         catch ( Exception x )
         {
+            TracePlaybackError( nameof( PauseButton_Click ) , x );
             TaskDialog.ShowError( x.Message );
             ClosePlayer();
         }
     }
 
+    // Writes the whole exception and the playback state to the trace output. Call it before the
+    // error dialog and before the player is closed, while the state is still that of the failure.
+    private void TracePlaybackError( string action , Exception x )
+    {
+        string state;
+        try
+        {
+            state = $"file '{playerPlay.FileName}', paused {playerPlay.IsPaused}";
+            if ( DataContext is MainViewDataContext datacontext )
+                state += $", view {datacontext.StartDate:O} to {datacontext.EndDate:O}, audio mode {datacontext.Cursor.AudioMode}";
+        }
+        catch ( Exception stateError )
+        {
+            // A player that has just failed may fail again when asked for its state; that must not
+            // hide the first exception or keep the caller from showing its dialog.
+            state = $"state not readable: {stateError.Message}";
+        }
+
+        Trace.TraceError( "{0} failed ({1}): {2}" , action , state , x );
+    }
+
     private void BrowseAudioMenItem_Click( object sender , RoutedEventArgs e )
     {
         if ( _mnuBrowseAudio.Tag == null )
-            return;
+        {
+            Trace.TraceWarning( "Browse audio: the menu item carries no file name" );
+            return;
+        }
 
         var filenamewithoutext = Path.GetFileNameWithoutExtension( x0C.Name );
         // The wav is looked up in a subfolder named after the data file, with the menu tag as its
@@ -192,6 +233,9 @@
         var combine2           = Path.Combine( x0C.Directory!.FullName , Path.Combine( filenamewithoutext , _mnuBrowseAudio.Tag + ".wav" ) );
         if ( !File.Exists( combine2 ) )
         {
+            // Tells a missing audio folder apart from a single missing file.
+            Trace.TraceWarning( "Browse audio: '{0}' not found, its folder exists: {1}" ,
+                combine2 , Directory.Exists( Path.GetDirectoryName( combine2 ) ) );
             TaskDialog.ShowError( string.Format( Properties.Resources.Error_CouldNotFindFile , combine2 ) );
             return;
         }
